When accepting a whole source batch fails part-way, the review screen misleads the user. Items accepted before the failure really are applied, yet the status shows only a generic error and the reviewed, remaining and batch counts stay at their old values. After such a failure the user should see how many items went through and correct counts, so they know what is left to retry.

AcceptSourceBatchAsync applies the batch one id at a time and puts each id into _actionedIds as soon as its service call returns. That is right, because those enrichments are already applied and must not be offered again. The trouble is what happens when a later call throws. The only route from this method to the count notifications is AdvanceOrCompleteAsync, and an exception skips it. The catch block then sets a message holding nothing but the exception text. The set has moved on, but nothing tells the bindings, and nothing tells the user that part of the batch succeeded.

Take a batch with ids 11, 12 and 13 from "SourceA", with nothing handled yet, where the call for 13 throws "timeout". Today 11 and 12 end up in _actionedIds, the status reads "Error applying source batch: timeout", and no change is raised for ReviewedCount, so a bound view keeps showing 0 reviewed. With the new handling the status reads "Accepted 2 item(s) from SourceA, then failed: timeout", and the four count properties are raised, so the view picks up 2. If the call for 11 is the one that throws, nothing has been accepted, the set is unchanged, and the existing error text is still accurate, so I leave that case exactly as it is.

I count the accepted items in the loop and read that count in the catch. The source name is captured before the loop too. AdvanceOrCompleteAsync can move CurrentIndex, and if something throws after that move, Current would already be a different item and the failure message could name the wrong source. Using the captured name in the success message as well keeps the two consistent and makes the comment about Current still pointing at the batch unnecessary.

I considered calling AdvanceOrCompleteAsync from the catch, since it raises the counts, but it also moves to another item. After a failure I want the user to stay where they are: the ids that were not applied are still absent from _actionedIds, so running the batch again picks up only those. Stopping at the first failure also stays, because carrying on past an error would be a different policy. So only the notifications are needed. The same four already stand in both ReportHandledElsewhereAsync and AdvanceOrCompleteAsync, and a third copy would invite drift, so I pull them into one private method that all three places call, in the same order as now.

A test should use a service fake that succeeds twice and then throws. It should check that ReviewedCount and RemainingCount are both raised, that the status gives the number 2 and the exception text, that CurrentIndex has not moved, and that a second run sends only the failed id. A companion case where the first call throws should pin the unchanged error text. Cancellation during the loop goes through the same catch, so it gets the same treatment without extra code.

@@ -318,6 +318,10 @@
     {
         if (Current is null) return;
 
+        // Kept outside the try so a failure part-way can still report what was accepted.
+        var source = Current.Source;
+        var acceptedCount = 0;
+
         IsBusy = true;
         try
         {
@@ -336,16 +340,24 @@
             {
                 await _enrichmentService.ApplyApprovedEnrichmentAsync(enrichmentId, WriteToFile, ct);
                 _actionedIds.Add(enrichmentId);
+                acceptedCount++;
             }
 
-            // Current still refers to the batch's item here because the index moves only in
-            // AdvanceOrCompleteAsync.
-            StatusMessage = $"Accepted {sourceBatch.Count} item(s) from {Current.Source}.";
+            StatusMessage = $"Accepted {acceptedCount} item(s) from {source}.";
             await AdvanceOrCompleteAsync(ct);
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Error applying source batch: {ex.Message}";
+            if (acceptedCount > 0)
+            {
+                // Stays on the current item, so the rest of the batch can be retried from here.
+                StatusMessage = $"Accepted {acceptedCount} item(s) from {source}, then failed: {ex.Message}";
+                RaiseReviewCountsChanged();
+            }
+            else
+            {
+                StatusMessage = $"Error applying source batch: {ex.Message}";
+            }
         }
         finally
         {
@@ -391,6 +403,15 @@
         }
 
         StatusMessage = $"{title} Select Skip to continue.";
+        RaiseReviewCountsChanged();
+    }
+
+    /// <summary>
+    /// The counts are computed from _actionedIds and raise nothing themselves, so this must run
+    /// after ids are recorded, including when a batch fails part-way.
+    /// </summary>
+    private void RaiseReviewCountsChanged()
+    {
         OnPropertyChanged(nameof(ReviewedCount));
         OnPropertyChanged(nameof(RemainingCount));
         OnPropertyChanged(nameof(CurrentSourceBatchCount));
@@ -400,10 +421,7 @@
     private async Task AdvanceOrCompleteAsync(CancellationToken ct)
     {
         // Refreshed first, so the counts reflect the newly recorded id whichever branch follows.
-        OnPropertyChanged(nameof(ReviewedCount));
-        OnPropertyChanged(nameof(RemainingCount));
-        OnPropertyChanged(nameof(CurrentSourceBatchCount));
-        OnPropertyChanged(nameof(HasCurrentSourceBatch));
+        RaiseReviewCountsChanged();
 
         // Scans forward from the next index, then wraps to the start; e.g. 5 items at index 3
         // checks 4, 0, 1, 2, 3 and takes the first unhandled one, or -1 if all are handled.
